The six invoice posting rules each carry the same plumbing: their own book-service and rule-list fields and their own Compile that compiles the conditions and runs them on the document. The previous-status dependence is written three different ways. The cash-on-hand rule adds it as an extra condition, the two reset rules compare integers inline, and the others ignore it. Adding another posting rule means copying all of this and picking one of those styles. Each rule should declare only its conditions, the previous statuses it reacts to, and its book change. Existing behaviour and constructors must stay exactly as they are.

Every class in this group implements IRuleEngine<Invoice, MongoDocument> directly. Each one declares a private IBookOfAccountService field and a private List<Rule> field, and fills both in its constructor. Each one then writes a Compile with the same five parameters. That method calls RuleEngine.CompileRule on its rule list, runs All over the result against the document, and inside the if makes one kind of book-of-account change through the book service. Only the list contents and that one change really differ between the classes. The rest is repeated six times, down to the four-line parameter list.

The previous status is where the copies drift apart. TaxInvoiceCreditCashOnHand copies its list and appends a Rule on "Current.StatusInt" with GreaterThan against previouseStatus.ToString(), so the check goes through the rule compiler like any other condition. TaxInvoiceResetPaymentRules and TaxInvoiceResetRules compile their lists first and then test previouseStatus against InvoiceStatus.Paid or InvoiceStatus.Void in the if, ahead of All. The other three never look at it. Someone adding a seventh rule has no single place that shows how this is meant to work, and the inline integer checks sit outside the declared conditions where they are easy to miss.

I want one abstract base that owns the shared part. It holds a protected _bookService and a protected rules list. It has a virtual BuildRules(previouseStatus) that returns rules by default, a virtual AppliesFrom(previouseStatus) that returns true by default, and an abstract Apply. The base's Compile, which is the one that satisfies the interface, compiles BuildRules(previouseStatus). It then evaluates AppliesFrom(previouseStatus) && compiledRule.All(...) and calls Apply when both hold. That leaves each subclass with its constructor, its Apply, and an override only where it needs one.

The two hooks map onto the two existing styles. The cash-on-hand rule overrides BuildRules and returns new List<Rule>(rules) plus the same StatusInt rule. The condition text, the comparison and the string conversion stay the same, so the compiled predicate is the same one. The two reset rules override AppliesFrom with exactly the integer comparison they have now. I considered moving the reset checks into the rule list as "Current.StatusInt" conditions to get a single style. But previouseStatus is an argument, not a property of the document, and an Equal rule on StatusInt would compare the current status rather than the previous one. So it would not express the same thing. Keeping both hooks is the honest choice.

Order of evaluation has to match what happens today. At present ResetPayment and Reset always compile and then short-circuit on the previous status. The cash rule and the three unconditional rules compile and then run All. The base does exactly this: it compiles unconditionally, then tests AppliesFrom, then runs All. For the classes without an override, AppliesFrom is true and BuildRules returns the constructor list, so the condition reduces to the old CompileRule(rules).All(...). The XML comment on ResetPayment's Compile said the conditions are compiled even when nothing is done. That statement now belongs in the base's Compile comment, next to the note that All stops at the first failing condition.

I am keeping the constructors as they are, apart from the fields that move up. Each subclass still takes a single IBookOfAccountService and assigns _bookService and rules in its body. Those names now resolve to the inherited protected fields. The cash rule's field was spelled _rules while the others use rules, so the base takes rules and that one constructor line changes. The service assembles the rules with Attach(new TaxInvoiceVoidRules(bookService)) and Attach(new TaxInvoiceDeleteRules(bookService)). Those calls still compile, and they still get an IRuleEngine<Invoice, MongoDocument>, now through the base class.

Apply keeps the full parameter list of Compile, including mode and previouseStatus. No current rule needs the previous status inside its book change. Still, a future rule may want it, and keeping the signature identical means the parameter lines of each method carry over untouched. Only the method line and the body's indentation change, because the surrounding if moves into the base. I also considered sealing the base's Compile behind an explicit interface implementation. A plain public, non-virtual method is simpler and matches how the classes expose Compile today.

The comments inside the old Compile bodies need care. The remaining-collection comment contrasts itself with the cash-on-hand rule and says a paid invoice meets the conditions on every call. That stays true, but it has to be phrased in terms of neither hook being overridden. The Void rule's comment about an invoice that stays Void likewise moves above its Apply. The Reset rule's "both checks are needed together" now spans AppliesFrom and the rules list, and its comment should say so. The header comment of the file describes each class compiling its own list. It has to say instead that the shared base compiles the conditions and that a class may narrow the previous status it reacts to.

Take a concrete case under the current code. A non-deleted invoice whose current status is WaitingReceipt arrives at TaxInvoiceResetPaymentRules with previouseStatus equal to (int)InvoiceStatus.Paid. The rules compile, the Paid comparison is true, both conditions hold, and VoidPayment runs with ReceiptVoucher, Invoice and the invoice Id. Under the new structure the base compiles the same two rules. AppliesFrom returns true for Paid, All is true, and Apply makes the same VoidPayment call. With previouseStatus equal to (int)InvoiceStatus.Void instead, the current code stops at the comparison. The new code stops at AppliesFrom. Neither touches the book.

A second case runs through the cash rule. Take a paid, non-deleted invoice of a credit type other than Credit or Installment, with previouseStatus equal to (int)InvoiceStatus.Paid. Today the appended rule asks whether StatusInt is greater than the integer value of Paid. For an invoice whose status is Paid that is false, so no credit is added. With the override, BuildRules produces the same five rules, All fails on the same condition, and Apply is not reached. When the conditions do hold, Apply still asks IsContainCashOnHand. It credits the CashOnHand account or DebtorsUnknown with documentSummary.GrandTotal, exactly as before.

TaxInvoiceDeleteRules is the simplest case and a useful check. It keeps its single IsDelete-equals-true rule, overrides nothing, and calls Delete with the Invoice document type. A deleted invoice triggers it whatever the previous status, both now and after the change. TaxInvoiceRemaingCollectRules likewise overrides nothing. It still sets GLdocumentType to ReceiptVoucher and DocumentDate from the DatePayment cast before calling AddRemainingCollection, in that order, so the shared book service sees the same state.

Tests should pin down the behaviour per class rather than the structure. The Reset rule must call Reset only when previouseStatus is Void and the current status is not Void. It must set GLdocumentType to ReceiptVoucher for CreditCard and DebitCard and to SalesJournal otherwise. The ResetPayment rule must ignore every previous status except Paid. The cash rule must respect the StatusInt-above-previous condition. The Void, Delete and remaining-collection rules must fire regardless of previouseStatus. A test of a throwaway subclass that overrides neither hook would also confirm that the base behaves like the old unconditional pattern.

One more thing needs checking. CompileRule is probably typed to accept a List<Rule>, because every current caller passes one, and BuildRules returns that type. If it takes a broader sequence type, nothing changes either. The rules list is shared across calls, and the cash override copies it rather than appending. That keeps the previous-status condition local to one call, as the existing comment promises, and the same comment now sits on the override.

@@ -1,7 +1,8 @@
 /*
- * Holds the invoice posting rules. Each class builds a fixed list of Rule conditions in its
- * constructor. On every Compile it compiles that list with RuleEngine.CompileRule and runs it on
- * the document. Only when all conditions hold does it make one kind of book-of-account change:
+ * Holds the invoice posting rules. Each class derives from a shared base, builds a fixed list of
+ * Rule conditions in its constructor and may narrow the previous status it reacts to. On every
+ * Compile the base compiles the conditions with RuleEngine.CompileRule and runs them on the
+ * document. Only when all conditions hold does the class make one kind of book-of-account change:
  * credit the receipt, post the remaining collection, void, delete, void the payment or reset the
  * invoice's entries.
  */
@@ -19,18 +20,67 @@
 namespace Dallanix.Logic.GeneralLedger
 {
     /// <summary>
+    /// Shared shape of the invoice posting rules. A subclass fills rules in its constructor, may
+    /// narrow the previous status it reacts to or add conditions for one call, and makes its one
+    /// book-of-account change in Apply.
+    /// </summary>
+    public abstract class TaxInvoiceRuleBase : IRuleEngine<Invoice, MongoDocument>
+    {
+        protected IBookOfAccountService<Invoice, MongoDocument> _bookService;
+        protected List<Rule> rules;
+
+        /// <summary>
+        /// The conditions compiled for this call. By default the fixed list from the constructor.
+        /// </summary>
+        protected virtual List<Rule> BuildRules(int previouseStatus)
+        {
+            return rules;
+        }
+
+        /// <summary>
+        /// Whether a document coming from this previous status is considered at all. By default
+        /// every previous status is.
+        /// </summary>
+        protected virtual bool AppliesFrom(int previouseStatus)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the book-of-account change. Called only when AppliesFrom and every condition hold.
+        /// </summary>
+        protected abstract void Apply(IDocumentModel<Invoice, MongoDocument> document,
+            IDictionary<int, long> _systemChartOfAccounts,
+            CreateUpdateMode mode,
+            DocumentSummary documentSummary, int previouseStatus);
+
+        public void Compile(IDocumentModel<Invoice, MongoDocument> document,
+            IDictionary<int, long> _systemChartOfAccounts,
+            CreateUpdateMode mode,
+            DocumentSummary documentSummary, int previouseStatus)
+        {
+            // The conditions are compiled before the previous status is checked, even on calls
+            // that end up doing nothing. All stops at the first condition that fails, so later
+            // conditions are not checked once one is false.
+            var compiledRule = RuleEngine.CompileRule<IDocumentModel<Invoice, MongoDocument>>(BuildRules(previouseStatus));
+            if (AppliesFrom(previouseStatus) && compiledRule.All(rule => rule(document)))
+            {
+                Apply(document, _systemChartOfAccounts, mode, documentSummary, previouseStatus);
+            }
+        }
+    }
+
+    /// <summary>
     /// Credits the grand total of an invoice that is paid, not deleted, and neither of the Credit
     /// nor the Installment credit type.
     /// </summary>
-    public class TaxInvoiceCreditCashOnHand : IRuleEngine<Invoice, MongoDocument>
-    {
-        private IBookOfAccountService<Invoice, MongoDocument> _bookService;
-        private List<Rule> _rules;
+    public class TaxInvoiceCreditCashOnHand : TaxInvoiceRuleBase
+    {
         public TaxInvoiceCreditCashOnHand(IBookOfAccountService<Invoice, MongoDocument> bookService) {
             _bookService = bookService;
             // Enum conditions are written as integer text, because CompileRule reads enum members
             // with int.Parse. The bool condition is written as "False" for Convert.ChangeType.
-            _rules = new List<Rule> {
+            rules = new List<Rule> {
                 new Rule("CurrentJson.CreditType", ExpressionType.NotEqual, ((int)CreditTypes.Credit).ToString()),
                 new Rule("CurrentJson.CreditType", ExpressionType.NotEqual, ((int)CreditTypes.Installment).ToString()),
                 new Rule("Current.Status", ExpressionType.Equal, ((int)InvoiceStatus.Paid).ToString()),
@@ -38,28 +88,29 @@
             };
         }
 
-        public void Compile(IDocumentModel<Invoice, MongoDocument> document,
-            IDictionary<int, long> _systemChartOfAccounts,
-            CreateUpdateMode mode,
-            DocumentSummary documentSummary, int previouseStatus)
-        {
-            // The previous-status rule is added to a copy of the shared rule list for this call
-            // only, so the status must be above this call's previous status.
-            var rules = new List<Rule>(_rules) { new Rule("Current.StatusInt", ExpressionType.GreaterThan, previouseStatus.ToString()) };
-            // All stops at the first condition that fails, so later conditions are not checked
-            // once one is false.
-            if (RuleEngine.CompileRule<IDocumentModel<Invoice, MongoDocument>>(rules).All(rule => rule(document)))
+        /// <summary>
+        /// The previous-status rule is added to a copy of the shared rule list for this call
+        /// only, so the status must be above this call's previous status.
+        /// </summary>
+        protected override List<Rule> BuildRules(int previouseStatus)
+        {
+            return new List<Rule>(rules) { new Rule("Current.StatusInt", ExpressionType.GreaterThan, previouseStatus.ToString()) };
+        }
+
+        protected override void Apply(IDocumentModel<Invoice, MongoDocument> document,
+            IDictionary<int, long> _systemChartOfAccounts,
+            CreateUpdateMode mode,
+            DocumentSummary documentSummary, int previouseStatus)
+        {
+            // If the book already holds a cash-on-hand line for this invoice, the credit goes
+            // to cash on hand. Otherwise it goes to the DebtorsUnknown account.
+            if (_bookService.IsContainCashOnHand(document.Current.Id, DocumentTypes.Invoice, _systemChartOfAccounts[(int)ChartOfAccountEnum.CashOnHand]))
             {
-                // If the book already holds a cash-on-hand line for this invoice, the credit goes
-                // to cash on hand. Otherwise it goes to the DebtorsUnknown account.
-                if (_bookService.IsContainCashOnHand(document.Current.Id, DocumentTypes.Invoice, _systemChartOfAccounts[(int)ChartOfAccountEnum.CashOnHand]))
-                {
-                    _bookService.AddCredit(document, _systemChartOfAccounts[(int)ChartOfAccountEnum.CashOnHand], documentSummary.GrandTotal, string.Empty, string.Empty);
-                }
-                else
-                {
-                    _bookService.AddCredit(document, _systemChartOfAccounts[(int)ChartOfAccountEnum.DebtorsUnknown], documentSummary.GrandTotal, string.Empty, string.Empty);
-                }
+                _bookService.AddCredit(document, _systemChartOfAccounts[(int)ChartOfAccountEnum.CashOnHand], documentSummary.GrandTotal, string.Empty, string.Empty);
+            }
+            else
+            {
+                _bookService.AddCredit(document, _systemChartOfAccounts[(int)ChartOfAccountEnum.DebtorsUnknown], documentSummary.GrandTotal, string.Empty, string.Empty);
             }
 		}
     }
@@ -68,10 +119,8 @@
     /// Posts the remaining collection of an invoice that is paid and not deleted, as a receipt
     /// voucher dated on the invoice's payment date.
     /// </summary>
-    public class TaxInvoiceRemaingCollectRules : IRuleEngine<Invoice, MongoDocument>
-    {
-        private IBookOfAccountService<Invoice, MongoDocument> _bookService;
-        private List<Rule> rules;
+    public class TaxInvoiceRemaingCollectRules : TaxInvoiceRuleBase
+    {
         public TaxInvoiceRemaingCollectRules(IBookOfAccountService<Invoice, MongoDocument> bookService) {
             _bookService = bookService;
             rules = new List<Rule> {
@@ -80,32 +129,27 @@
             };
         }
 
-        public void Compile(IDocumentModel<Invoice, MongoDocument> document,
-            IDictionary<int, long> _systemChartOfAccounts,
-            CreateUpdateMode mode,
-            DocumentSummary documentSummary, int previouseStatus)
-        {
-            // Unlike the cash-on-hand rule, there is no previous-status condition here, so a paid
-            // invoice meets the conditions on every call.
-            if (RuleEngine.CompileRule<IDocumentModel<Invoice, MongoDocument>>(rules).All(rule => rule(document)))
-            {
-                // The document type and date are set on the shared book service first, so they are
-                // in place when AddRemainingCollection runs.
-                _bookService.GLdocumentType = DocumentTypes.ReceiptVoucher;
-                // The cast to DateTime needs DatePayment to hold a value.
-                _bookService.DocumentDate = (DateTime)document.Current.DatePayment;
-                _bookService.AddRemainingCollection(document.Current, _systemChartOfAccounts, documentSummary.GrandTotal, string.Empty, string.Empty);
-            }
+        // Unlike the cash-on-hand rule, neither the rule list nor the previous status is narrowed
+        // here, so a paid invoice meets the conditions on every call.
+        protected override void Apply(IDocumentModel<Invoice, MongoDocument> document,
+            IDictionary<int, long> _systemChartOfAccounts,
+            CreateUpdateMode mode,
+            DocumentSummary documentSummary, int previouseStatus)
+        {
+            // The document type and date are set on the shared book service first, so they are
+            // in place when AddRemainingCollection runs.
+            _bookService.GLdocumentType = DocumentTypes.ReceiptVoucher;
+            // The cast to DateTime needs DatePayment to hold a value.
+            _bookService.DocumentDate = (DateTime)document.Current.DatePayment;
+            _bookService.AddRemainingCollection(document.Current, _systemChartOfAccounts, documentSummary.GrandTotal, string.Empty, string.Empty);
 		}
     }
 	
 	/// <summary>
 	/// Voids the invoice's book entries when its status is Void and it is not deleted.
 	/// </summary>
-	public class TaxInvoiceVoidRules : IRuleEngine<Invoice, MongoDocument>
-    {
-        private IBookOfAccountService<Invoice, MongoDocument> _bookService;
-        private List<Rule> rules;
+	public class TaxInvoiceVoidRules : TaxInvoiceRuleBase
+    {
         public TaxInvoiceVoidRules(IBookOfAccountService<Invoice, MongoDocument> bookService) {
             _bookService = bookService;
             rules = new List<Rule> {
@@ -114,17 +158,14 @@
             };
         }
 
-        public void Compile(IDocumentModel<Invoice, MongoDocument> document,
-            IDictionary<int, long> _systemChartOfAccounts,
-            CreateUpdateMode mode,
-            DocumentSummary documentSummary, int previouseStatus)
-        {
-            // These conditions do not look at the previous status, so an invoice that stays Void
-            // meets them on every call.
-            if (RuleEngine.CompileRule<IDocumentModel<Invoice, MongoDocument>>(rules).All(rule => rule(document)))
-            {
-                _bookService.Void(DocumentTypes.Invoice, document.Current.Id);
-            }
+        // The previous status is not narrowed here, so an invoice that stays Void meets the
+        // conditions on every call.
+        protected override void Apply(IDocumentModel<Invoice, MongoDocument> document,
+            IDictionary<int, long> _systemChartOfAccounts,
+            CreateUpdateMode mode,
+            DocumentSummary documentSummary, int previouseStatus)
+        {
+            _bookService.Void(DocumentTypes.Invoice, document.Current.Id);
 		}
     }
 	
@@ -132,10 +173,8 @@
 	/// Removes the invoice's book entries once the invoice is flagged as deleted, whatever its
 	/// status.
 	/// </summary>
-	public class TaxInvoiceDeleteRules : IRuleEngine<Invoice, MongoDocument>
-    {
-        private IBookOfAccountService<Invoice, MongoDocument> _bookService;
-        private List<Rule> rules;
+	public class TaxInvoiceDeleteRules : TaxInvoiceRuleBase
+    {
         public TaxInvoiceDeleteRules(IBookOfAccountService<Invoice, MongoDocument> bookService) {
             _bookService = bookService;
             rules = new List<Rule> {
@@ -143,25 +182,20 @@
             };
         }
 
-        public void Compile(IDocumentModel<Invoice, MongoDocument> document,
-            IDictionary<int, long> _systemChartOfAccounts,
-            CreateUpdateMode mode,
-            DocumentSummary documentSummary, int previouseStatus)
-        {
-            if (RuleEngine.CompileRule<IDocumentModel<Invoice, MongoDocument>>(rules).All(rule => rule(document)))
-            {
-                _bookService.Delete(DocumentTypes.Invoice, document.Current.Id);
-            }
+        protected override void Apply(IDocumentModel<Invoice, MongoDocument> document,
+            IDictionary<int, long> _systemChartOfAccounts,
+            CreateUpdateMode mode,
+            DocumentSummary documentSummary, int previouseStatus)
+        {
+            _bookService.Delete(DocumentTypes.Invoice, document.Current.Id);
 		}
     }
 	
     /// <summary>
     /// Reverses the receipt-voucher payment when an invoice goes from Paid back to WaitingReceipt.
     /// </summary>
-    public class TaxInvoiceResetPaymentRules : IRuleEngine<Invoice, MongoDocument>
-    {
-        private IBookOfAccountService<Invoice, MongoDocument> _bookService;
-        private List<Rule> rules;
+    public class TaxInvoiceResetPaymentRules : TaxInvoiceRuleBase
+    {
         public TaxInvoiceResetPaymentRules(IBookOfAccountService<Invoice, MongoDocument> bookService) {
             rules = new List<Rule> {
                 new Rule("Current.Status", ExpressionType.Equal, ((int)InvoiceStatus.WaitingReceipt).ToString()),
@@ -171,33 +205,30 @@
         }
 
         /// <summary>
-        /// The conditions are compiled before the status check runs, even on calls that end up
-        /// doing nothing.
-        /// </summary>
-        public void Compile(IDocumentModel<Invoice, MongoDocument> document,
-            IDictionary<int, long> _systemChartOfAccounts,
-            CreateUpdateMode mode,
-            DocumentSummary documentSummary, int previouseStatus)
-        {
-            var compiledRule = RuleEngine.CompileRule<IDocumentModel<Invoice, MongoDocument>>(rules);
-            // The previous status is checked first, so the rules run only for a Paid-to-WaitingReceipt
-            // change.
-            if (previouseStatus == (int)InvoiceStatus.Paid && compiledRule.All(rule => rule(document)))
-            {
-                // The receipt-voucher payment tied to this invoice is voided, and the invoice's
-                // other entries are left to the other rules.
-                _bookService.VoidPayment(DocumentTypes.ReceiptVoucher, DocumentTypes.Invoice, document.Current.Id);
-            }
+        /// The previous status is checked before the rules run, so they decide only for a
+        /// Paid-to-WaitingReceipt change.
+        /// </summary>
+        protected override bool AppliesFrom(int previouseStatus)
+        {
+            return previouseStatus == (int)InvoiceStatus.Paid;
+        }
+
+        protected override void Apply(IDocumentModel<Invoice, MongoDocument> document,
+            IDictionary<int, long> _systemChartOfAccounts,
+            CreateUpdateMode mode,
+            DocumentSummary documentSummary, int previouseStatus)
+        {
+            // The receipt-voucher payment tied to this invoice is voided, and the invoice's
+            // other entries are left to the other rules.
+            _bookService.VoidPayment(DocumentTypes.ReceiptVoucher, DocumentTypes.Invoice, document.Current.Id);
         }
     }
 
     /// <summary>
     /// Rebuilds an invoice's entries when it leaves Void for any other status and is not deleted.
     /// </summary>
-    public class TaxInvoiceResetRules : IRuleEngine<Invoice, MongoDocument>
-    {
-        private IBookOfAccountService<Invoice, MongoDocument> _bookService;
-        private List<Rule> rules;
+    public class TaxInvoiceResetRules : TaxInvoiceRuleBase
+    {
         public TaxInvoiceResetRules(IBookOfAccountService<Invoice, MongoDocument> bookService) {
             _bookService = bookService;
             rules = new List<Rule> {
@@ -206,20 +237,24 @@
             };
         }
 
-        public void Compile(IDocumentModel<Invoice, MongoDocument> document,
-            IDictionary<int, long> _systemChartOfAccounts,
-            CreateUpdateMode mode,
-            DocumentSummary documentSummary, int previouseStatus)
-        {
-            var compiledRule = RuleEngine.CompileRule<IDocumentModel<Invoice, MongoDocument>>(rules);
-            // Both checks are needed together: the previous status must be Void, and the current
-            // status must not be Void.
-            if (previouseStatus == (int)InvoiceStatus.Void && compiledRule.All(rule => rule(document))) {
-                // Credit-card and debit-card invoices are reset as receipt vouchers, and every
-                // other credit type as a sales journal. The type is set before Reset runs.
-                _bookService.GLdocumentType = (document.CurrentJson.CreditType == CreditTypes.CreditCard || document.CurrentJson.CreditType == CreditTypes.DebitCard) ? DocumentTypes.ReceiptVoucher : DocumentTypes.SalesJournal;
-                _bookService.Reset(document);
-            }
+        /// <summary>
+        /// Both checks are needed together: the previous status must be Void, checked here, and
+        /// the current status must not be Void, checked by the rules.
+        /// </summary>
+        protected override bool AppliesFrom(int previouseStatus)
+        {
+            return previouseStatus == (int)InvoiceStatus.Void;
+        }
+
+        protected override void Apply(IDocumentModel<Invoice, MongoDocument> document,
+            IDictionary<int, long> _systemChartOfAccounts,
+            CreateUpdateMode mode,
+            DocumentSummary documentSummary, int previouseStatus)
+        {
+            // Credit-card and debit-card invoices are reset as receipt vouchers, and every
+            // other credit type as a sales journal. The type is set before Reset runs.
+            _bookService.GLdocumentType = (document.CurrentJson.CreditType == CreditTypes.CreditCard || document.CurrentJson.CreditType == CreditTypes.DebitCard) ? DocumentTypes.ReceiptVoucher : DocumentTypes.SalesJournal;
+            _bookService.Reset(document);
         }
     }
 
